Cleaning up a scanned product title only strips the first parenthesised part and the first square-bracketed part. Titles that carry several notes, like "Carcassonne (2015) (NL)", still send "(nl)" into the board game search query. Nested brackets are cut at the first closing bracket, which leaves a stray fragment such as "d)" behind. Title cleanup should drop every bracketed part, nested ones included. A bracket that is never closed, or a closing bracket with nothing open before it, should stay as it does today.

The title cleanup ends with two calls to RemoveBetween, one for round brackets and one for square brackets. A comment there already warns that only the first pair of each bracket type is removed, so a second "(...)" stays in the title. Product titles from the barcode lookup often carry more than one note: a year, a language tag, an edition. The result of CleanUp goes straight into SearchQuery, so every leftover note ends up as a search term.

RemoveBetween finds the first begin char, then the first end char after it, and cuts that span with both chars included. Take "carcassonne (2015) (nl)" after lowercasing. The round-bracket call removes "(2015)" and leaves "carcassonne  (nl)". The square-bracket call finds no "[" and changes nothing. Trim only touches the ends, so the query becomes "carcassonne  (nl)".

Nesting goes wrong in a second way. In "a (b (c) d) e" the begin char is at index 2 and the first ")" after it is at index 7. Cutting that span gives "a  d) e", which is worse than the input because the orphaned "d)" no longer looks like a note at all.

I don't want to call RemoveBetween in a loop until nothing changes. That would still pair each "(" with the nearest ")" and cut nested brackets in the wrong place. On an unclosed opener it would stop, since RemoveBetween then returns the string unchanged. A single left-to-right scan with a depth counter handles both problems at once. It copies characters only while the depth is zero, raises the depth on a begin char and lowers it on an end char while something is open. A ")" seen at depth zero is copied like any other character, so a stray closer stays, just as it does now whenever no "(" comes before it.

Unclosed openers need care so the new behaviour stays consistent with the old. RemoveBetween returns the string unchanged when the end char never appears. In the scan I remember where the outermost open bracket started. If the depth is still above zero at the end, I append the original text from that index onward. So "(a) (b" gives " (b": the closed pair goes and the unfinished one stays. "(a (b)" comes back whole because its outermost bracket never closes.

I add the scan as a new public static method, RemoveAllBetween, with the same parameter shape as RemoveBetween. RemoveBetween itself stays exactly as it is, because it is public and something else may rely on its first-pair-only behaviour. I add a sentence to its doc comment saying it handles only the first pair and does not track nesting, and that CleanUp uses the new method. The new method builds its output in a StringBuilder sized to the input, so the file needs a using for System.Text. For a null or empty string it returns the input as is. CleanUp never passes one, but as a public helper it should not throw on them.

The bracket kinds become a small private table next to the other word and separator tables, with round brackets first and square brackets second, the same order as the two calls today. CleanUp loops over that table. Keeping the order matters for mixed input like "[a (b] c)". Round brackets are handled first and remove "(b] c)", leaving "[a ", and the lone "[" then stays because it never closes. That matches what the current two calls produce for the same string.

With the change, "carcassonne (2015) (nl)" becomes "carcassonne  " after the round-bracket pass and "carcassonne" after Trim. "a (b (c) d) e" becomes "a  e". A title with a single bracketed note, such as "catan (5th edition) [nl]", gives "catan" both before and after, so the common case keeps the query it gets today.

Everything before the bracket step stays as it is: the lowercasing, the RemoveText loop, the length-guarded RemoveTextWhenTextLeft loop, and the dash and colon replacement. The final Trim stays too. Inner double spaces left by a removed part in the middle of a title remain, exactly as RemoveBetween's own doc example "a (b) c" to "a  c" describes. Collapsing spaces is a separate question and I leave it out.

Callers that use CleanUp see a different result only when a title has more than one bracketed part of a kind, or nested brackets. That difference is what the task asks for. The signature of CleanUp is untouched, so the search view model's call still compiles and still gets a string or null. TranslateBarcode and PostNewBarcode are not involved. The barcode and title sent back to the server are the raw values, not the cleaned ones, so no stored data changes shape.

Several comments have to follow the code. The file header says the cleanup removes the first bracketed part of each kind, and that becomes every bracketed part, nested ones included. The comment above the bracket step in CleanUp currently explains that a second "(...)" stays, so I replace it with one that says why all parts are removed now. The new method gets its own summary giving the nested example and the rules for stray closers and unclosed openers.

A test should pin down the following. Two separate parts are both removed. Nested parts go as a whole, with "a (b (c) d) e" giving "a  e". A leading stray ")" such as ")x (y)" gives ")x ". An unclosed tail like "(a) (b" gives " (b". An input with no brackets comes back identical. For CleanUp as a whole, "carcassonne (2015) (nl)" should give "carcassonne", and "catan (5th edition) [nl]" should still give "catan". The mixed "[a (b] c)" case is worth keeping as a regression check on the order of the bracket kinds.

@@ -2,10 +2,11 @@
  * Turns a scanned barcode into a game title through a barcode web API, reports new barcode and
  * title pairs back to that API, and normalizes product titles for searching. CleanUp lowercases
  * the title and strips a fixed list of publisher and edition words. It drops generic words only
- * when enough text remains, turns dashes and colons into spaces, and removes the first bracketed
- * part of each kind.
+ * when enough text remains, turns dashes and colons into spaces, and removes every bracketed
+ * part, nested ones included.
  */
 using Newtonsoft.Json.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dradavex.MyBoardGameCollection.ViewModels.BoardGamesSearch.Objects;
 
@@ -49,6 +50,15 @@
         private static string[] ReplaceWithSpace = new string[] {
             "-", ":"
         };
+
+        /// <summary>
+        /// Bracket pairs whose contents are dropped from a title, handled in this order: round
+        /// brackets first, then square brackets.
+        /// </summary>
+        private static char[][] RemoveBetweenPairs = new char[][] {
+            new[] { '(', ')' },
+            new[] { '[', ']' }
+        };
         #endregion
 
         public static string CleanUp(string title)
@@ -82,10 +92,12 @@
                 title = title.Replace(sep, " ");
             }
 
-            // Only the first pair of each bracket type is removed, so a second "(...)" stays in
-            // the title.
-            title = RemoveBetween(title, '(', ')');
-            title = RemoveBetween(title, '[', ']');
+            // Every bracketed part is removed, nested ones included, so years, language tags and
+            // edition notes in a second "(...)" do not end up in the search query.
+            foreach (var pair in RemoveBetweenPairs)
+            {
+                title = RemoveAllBetween(title, pair[0], pair[1]);
+            }
 
             return title.Trim();
         }
@@ -93,7 +105,8 @@
         /// <summary>
         /// Removes everything from the first begin char through the first end char after it, both
         /// included, so "a (b) c" gives "a  c". If the end char is never found, the string is
-        /// returned unchanged.
+        /// returned unchanged. Only the first pair is handled and nesting is not tracked;
+        /// CleanUp uses RemoveAllBetween instead.
         /// </summary>
         public static string RemoveBetween(string s, char begin, char end)
         {
@@ -108,6 +121,54 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Removes every part that starts with the begin char and ends with its matching end char,
+        /// both included. Nested pairs go together with the pair around them, so
+        /// "a (b (c) d) e" gives "a  e". An end char with no open begin char before it is kept,
+        /// and a part whose begin char is never closed is kept from that char to the end.
+        /// </summary>
+        public static string RemoveAllBetween(string s, char begin, char end)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            var result = new StringBuilder(s.Length);
+            int depth = 0;
+            int openIndex = -1;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == begin)
+                {
+                    if (depth == 0)
+                    {
+                        openIndex = i;
+                    }
+                    depth++;
+                }
+                else if (c == end && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            // A begin char that is never closed keeps everything from there on, just as
+            // RemoveBetween leaves the string alone when the end char is missing.
+            if (depth > 0)
+            {
+                result.Append(s, openIndex, s.Length - openIndex);
+            }
+
+            return result.ToString();
         }
 
         public static async Task<string> TranslateBarcode(string barcode)
